When a library on another drive is taken in, the message a person gets only counts photos. Spaces and albums come back silently. Worse, a space is dropped without a word when this PC already uses its name for a different folder, so someone moving to a new PC cannot tell that anything is missing. The message should also say how many spaces were put back and whether the albums were, and name each space left out over a name clash. If none of that applies, it should read exactly as it does today. What gets taken in must not change.

TryAdopt does more than its message admits. After the photos it walks the spaces in the found index and adds those whose names are free, then writes the carried album and phone settings files when this PC has nothing there. Yet LastNotice is built from the folder and the photo count alone, so whatever happens to the spaces and albums is lost by the time the sentence is put together.

The silent case that matters most is the name clash. The present condition adds a space only if no space on this PC has the same name, ignoring case, and there is no other branch. Keeping the local folder is the right rule, and I leave it alone. But the person then has a folder of pictures that was a space on the old PC and is not one here, with nothing to explain why. Naming it in the message lets them rename one and sort it out.

A clash is not always a loss, though. TryAdopt is public, so the same folder can be taken in twice, and then the name exists because the space was already put back in that very place. Reporting that as left out would be false. So I collect the spaces of the same name and report one only when none of them points at the folder the index asks for. I trim trailing backslashes on both sides and ignore case, as the path comparisons here do. I compare the stored folder text without resolving it through Path.GetFullPath, because a blank stored folder would make that throw after the import and before the settings are saved. The price is that the same folder stored in an unusual spelling could be named as a clash, which affects only the wording.

For the albums, the flag has to follow the write and not merely the presence of the file in the index. If collections.json already holds something here, nothing is written and nothing should be claimed. If the write throws an IOException, the existing catch swallows it, and since the flag is set after the write it stays false. The loop already treats a local file under five bytes as nothing, so I apply the same measure to the incoming text: a bare pair of brackets is still written as before but is not announced as albums. Phone settings stay unmentioned, since a person is unlikely to look for them in this message.

Take a library on E:\Photos with three newly recognised photos, spaces Family and Trips inside it and an album file with content, on a PC that has no album file but has a Trips space at D:\Trips. Today the message is "Found your library on E:\Photos: 3 photos recognised." With the new wording that sentence is followed by "Also put back: 1 space and your albums." and then "Left out, because this PC already uses the name for another folder: Trips." Taking the same folder in again with no new photos gives 0 photos recognised and no word about Family, while Trips is still named, because that clash is still there.

I considered returning a richer result from TryAdopt, or exposing the counts as separate properties. The return value is a photo count with -1 for failure, and callers probably depend on that. MainWindow holds this service in a field, and LastNotice is documented as what a person sees, so extending that text reaches people without asking anything of the window. The wording goes in a small static method so the branches do not clutter the import. The photo sentence stays first and unchanged, and the comment on LastNotice needs to say what it now covers.

The same text also goes to the log, which means clashing space names are written there. Those are names this PC already uses, and the log line already holds the folder path, so I accept that. A space whose relative path climbs out of the folder is still skipped without mention.

Tests should pin the plain sentence for a library with no spaces or albums, singular and plural space counts, a clash with a different folder, a repeat import with the same folder, and an existing album file that is neither overwritten nor announced.

@@ -29,7 +29,10 @@
     private string _setupSignature = "";
     private DateTime _setupAt = DateTime.MinValue;
 
-    /// <summary>What a person sees after one is found.</summary>
+    /// <summary>
+    /// What a person sees after one is found: the photos, spaces and albums that
+    /// came back, and the spaces left out because their name was taken.
+    /// </summary>
     public string? LastNotice { get; private set; }
 
     public event Action? Changed;
@@ -280,6 +283,21 @@
         // differs.
         if (!_reported.Add(folder + "|" + text)) return;
         AppLog.Info("library", text);
+    }
+
+    /// <summary>Words the notice; anything there is nothing to say about is left out of it.</summary>
+    private static string NoticeFor(string folder, int photos, int spaces, bool albums, List<string> clashes)
+    {
+        var text = $"Found your library on {folder}: {photos:N0} photo{(photos == 1 ? "" : "s")} recognised.";
+
+        var back = new List<string>();
+        if (spaces > 0) back.Add($"{spaces:N0} space{(spaces == 1 ? "" : "s")}");
+        if (albums) back.Add("your albums");
+        if (back.Count > 0) text += " Also put back: " + string.Join(" and ", back) + ".";
+
+        if (clashes.Count > 0)
+            text += " Left out, because this PC already uses the name for another folder: " + string.Join(", ", clashes) + ".";
+        return text;
     }
 
     /// <summary>
@@ -338,14 +356,25 @@
             _store.AddPhotoFolder(folder, starting);
         }
 
+        int spacesBack = 0;
+        bool albumsBack = false;
+        var clashes = new List<string>();
         foreach (var space in snapshot.Spaces)
         {
             var abs = Path.GetFullPath(Path.Combine(folder, space.Rel));
             // A relative path that climbs out of the folder with ".." is not made into a space.
             if (!abs.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) continue;
             // A space whose name already exists keeps its folder on this PC.
-            if (_settings.SpacesSnapshot().All(s => !s.Name.Equals(space.Name, StringComparison.OrdinalIgnoreCase)))
+            var sameName = _settings.SpacesSnapshot()
+                .Where(s => s.Name.Equals(space.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameName.Count == 0)
+            {
                 _settings.Spaces.Add(new SpaceFolder { Name = space.Name, Folder = abs });
+                spacesBack++;
+            }
+            // The same name on the same folder was put back earlier, so nothing is missing.
+            else if (sameName.All(s => !s.Folder.TrimEnd('\\').Equals(abs.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
+                clashes.Add(space.Name);
         }
 
         if (starting && _settings.LibraryId != marker.LibraryId)
@@ -357,12 +386,20 @@
             var path = Path.Combine(_dataDir, name);
             // Only when there is nothing already here: this must never throw away
             // an album a person made on this PC.
-            try { if (!File.Exists(path) || new FileInfo(path).Length < 5) File.WriteAllText(path, json); }
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length < 5)
+                {
+                    File.WriteAllText(path, json);
+                    // An album file this short holds no albums, so it is not announced.
+                    if (name == "collections.json" && json.Length >= 5) albumsBack = true;
+                }
+            }
             catch (IOException) { }
         }
 
         _settings.Save();
-        LastNotice = $"Found your library on {folder}: {added:N0} photo{(added == 1 ? "" : "s")} recognised.";
+        LastNotice = NoticeFor(folder, added, spacesBack, albumsBack, clashes);
         AppLog.Info("library", LastNotice);
         Changed?.Invoke();
 
